The proxy credentials popup only rejects a username that is completely empty. A username of only spaces passes and is sent to the proxy, and stray spaces around a real username are sent as typed, so authentication fails. Both cases should be handled before anything is sent.

When OK is clicked, or Return is pressed in the password box, `NEProxyPasswordForm_callBackEvent` runs. Its only check is `String.IsNullOrEmpty(userNameTextbox.UserText)`. If that fails, it shows the `ProxyAuthenticateNull` error popup and returns. Otherwise it copies `UserText` unchanged into `vpnArgs.proxyConfig.username` and sends the proxy authenticate message. A username of "   " is neither null nor empty, so it goes to the proxy as-is. The user then gets a failed authentication instead of the clear "username required" tip this form already has. A username pasted as " alice " is also sent with its spaces, and that also fails.

I want one small helper that returns the username exactly as it should be sent. It gives an empty string for null or whitespace-only input, and otherwise the trimmed text. The callback uses that single value for both the check and the assignment, so they can never disagree. I could just switch the check to `IsNullOrWhiteSpace` and leave the assignment alone, but that still sends " alice " untrimmed. Trimming in two separate places would be easy to get out of step later.

The password is deliberately left alone. An empty password is still accepted, as the existing comment says, and leading or trailing spaces in a password may be intended, so trimming it could lock out a valid account. The error popup, its position and the `SendVpnMessage(3000)` call stay exactly as they are. The text in the textbox is not rewritten either; only the value sent changes. The existing comment above the check needs rewording so it mentions whitespace and explains why the password is not trimmed.

Examples: today "   " is sent as the proxy username. With the helper it becomes "", the error popup shows, and nothing is sent. Today " alice " is sent with its spaces; with the helper it is sent as "alice". "alice" is unchanged in both cases. A test should confirm that a whitespace-only username sends no message and that surrounding spaces are stripped from the username but not from the password.

@@ -102,6 +102,21 @@
             {
                 TextBoxFocusEx[keyEx] = false;
             }
+        }
+
+        /// <summary>
+        /// The username as it will be sent: surrounding whitespace is dropped, and a missing or
+        /// whitespace-only entry comes back as an empty string so it is rejected like an empty one.
+        /// </summary>
+        private string GetEnteredUserName()
+        {
+            string userName = userNameTextbox.UserText;
+            if (String.IsNullOrWhiteSpace(userName))
+            {
+                return String.Empty;
+            }
+
+            return userName.Trim();
         }
 
         private void userNameTextbox_ccKeyUpEvent(object sender, KeyEventArgs e)
@@ -221,10 +236,12 @@
 
         private void NEProxyPasswordForm_callBackEvent(object sender, System.EventArgs e)
         {
-            // Only the username is required; an empty password is still sent. The error popup
-            // appears 20 px right of and 66 px below the main form's position, and nothing is
-            // sent.
-            if (String.IsNullOrEmpty(userNameTextbox.UserText))
+            // Only the username is required; an empty password is still sent, and the password
+            // is never trimmed since spaces in it may be intended. A username that is empty or
+            // only whitespace shows the error popup 20 px right of and 66 px below the main
+            // form's position, and nothing is sent.
+            string userName = GetEnteredUserName();
+            if (String.IsNullOrEmpty(userName))
             {
                 NEErrorPopupForm errorTip = new NEErrorPopupForm();
                 Point tmpPoint = MainForm.GetMainFormPosition();
@@ -240,7 +257,7 @@
 
             // The entered credentials go into the proxyConfig of the object that GetProperties
             // returns, and that same config is handed to GenerateProxyAuthenticateMsg.
-            vpnArgs.proxyConfig.username = userNameTextbox.UserText;
+            vpnArgs.proxyConfig.username = userName;
             vpnArgs.proxyConfig.password = passwordTextbox.UserText;
             m_vpnMsgHandler.GenerateProxyAuthenticateMsg(vpnArgs.proxyConfig).SendVpnMessage(3000);
         }
